Undoing a change to a rule should bring the rule back reliably. Today, if restoring a value fails partway, the rule stays in its undo state, and later updates run as if an undo were still going on. For metadata rules, the outcome also depends on the order of the attribute rows, so an undone value can be skipped or written before the condition that governs it. A rule without a type entry gets no row refresh at all when its object selector is undone. Undo should always end cleanly and restore the same values whatever the row order.

The handler for domain changes sets the manager's EventContext to UndoAction when the event is an undo, writes the container adapters, runs the undo post-processing and only then sets the context to WorkflowExecution. That last assignment is an ordinary statement at the end of the method, so it is reached only when everything before it succeeds. Any exception on the way leaves the manager in UndoAction until some later event happens to reset it.

Such exceptions are not hypothetical, because the undo path throws on purpose. A loaded attribute row without a "Type" adapter raises InvalidOperationException with the text "ruleAdapter is null". Take an undo of one attribute with such a row in the collection. Under the present lines the exception leaves the handler and EventContext is still UndoAction. With the reset in a finally block, the same exception still reaches the caller, but EventContext is WorkflowExecution by then. The existing comment says the reset is there so that modeless updates do not make things dirty, and a failed undo needs that protection just as much as a successful one.

I could wrap the whole existing body in the try, but the long attribute loop would then move one level deeper and the handler would become harder to follow. I prefer to give the loop its own method and leave the handler with the sequence alone: switch the context, update the container adapters, post-process, reset. The cast of the sender and the building of the adapter list stay outside the try. If either fails, this event has not changed the context yet, so there is nothing to put back.

The handler sets UndoAction a second time just before post-processing. It looks redundant, but writing an adapter value may well trigger handlers that touch the context, and I would have to check them before dropping it. I keep both assignments, which leaves the successful path as it is today.

The second problem is the order of the metadata rows. The present loop walks RuleProperties in whatever order the rows stand. A modified Property or ViolationCondition row is written and then two dependent setups run: SetupMetaConditionIntellisenseOnPropertychange and SetupMetadataValueOnConditionChange. A modified Value row is written only if it is not read-only at the moment the loop reaches it. Judging by their names, those setups probably decide which conditions are on offer and whether Value can be edited. The three rows therefore depend on each other, yet nothing in the loop enforces an order.

Suppose the modified attributes are ViolationCondition and Value, the stored Value is "10", and the Value row comes first and is read-only because of the condition being undone. The present loop meets Value, sees ReadOnly as true and skips it, then writes ViolationCondition and runs the setups. Even if those setups make Value editable again, nobody goes back to it, so the row does not get "10" from this loop. In a fixed order, ViolationCondition is written first, the setups run, ReadOnly is read afterwards, and an editable Value row receives the display form of "10".

The reverse case is also awkward. If Value comes first and is editable, it is written and then SetupMetadataValueOnConditionChange runs, which may well replace what has just been restored. With Value last, the restored value is the final write. If the rows happen to be created as Property, ViolationCondition and Value, which is likely, users see no difference. I would still rather have the undo code state the dependency than inherit it from the way rows are built.

The order has to be Property, then ViolationCondition, then Value, with the setups running after each of the first two rather than once at the end. Converting a stored id uses the adapter's IdCollection, and the property setup probably changes the list held by the condition adapter. The conversion therefore has to read the adapter information at the moment of writing. A small helper that fetches it and writes straight away does this, and it also replaces three copies of the same conversion in the row loop.

To order the rows I first gather the adapters of the modified ones. The missing-adapter check then runs over all rows before any row is written. Today a broken third row throws after the first two may already have been updated. Afterwards the same exception type and text appear with no row touched, which is the better failure. It is still a small difference in timing, and I accept it deliberately. Rows of unmodified attributes remain untouched in both versions.

For rule types other than MetaDataRule I keep the row order and convert every modified row, exactly as now. For a MetaDataRule, a modified row that is none of the three names is ignored by the present branches, and walking only the three names keeps that. If two rows carried the same name, both would still be handled, because I filter for matches instead of taking the first.

The third problem sits in the ObjectSelector step. It looks up the "Type" adapter to decide whether the rule is a MetaDataRule, and when there is none it returns from the method. That return also skips UpdatePropertyAdapterOnUndo, although the comment beneath says that call runs on every undo. The row code answers the same question from m_RuleDo.Attributes["Type"]. I use that source in both places. The domain object already holds the undone values when the event arrives, so the adapter lookup and its early exit are no longer needed. The adapter's PropertyId probably follows the same stored id, so the two should agree whenever the adapter exists.

The code also reaches the rule through adapter owners: once through the Type adapter's PropertyOwner and once through the first adapter in the list, with an InvalidCastException if that owner is not a Rule. The values written come from this instance's m_RuleDo, so writing them into the rows of some other rule could never be right. Using the current instance is simpler, removes that exception and removes the need for a non-empty adapter list. MetaDataRule reads RuleProperties from the rule browsable it is given, and it gets this one.

I leave the Type branch alone. An undone Type rebuilds both selector lists and returns without touching the rows. Refreshing rows that belong to the previous type would write values into the wrong set, so the return is sensible. The ObjectSelector step still runs before it, so an undo that covers both attributes keeps its present sequence.

Tests should pin down four things. After an undo that throws because of a row without its adapter, the context is WorkflowExecution and the exception still surfaces. A metadata undo of all three attributes gives the same result with the rows in any order, including Value first and read-only beforehand. A Value row that is still read-only after the condition is restored keeps its content. An ObjectSelector undo without a Type adapter still refreshes its modified rows. A plain rule with one modified row is worth keeping as a control, since nothing there should change.

@@ -84,6 +84,12 @@
         private readonly RuleBrowsableManager m_RuleBrowsableManager;
 
         /// <summary>
+        /// Order in which the attribute rows of a MetaDataRule are restored on undo. Each row depends
+        /// on the rows before it.
+        /// </summary>
+        private static readonly string[] s_MetaDataUndoOrder = { "Property", "ViolationCondition", "Value" };
+
+        /// <summary>
         /// Returns the collection as last built. It stays empty until the "RulesPropertiesRelation"
         /// relation is queried.
         /// </summary>
@@ -254,12 +260,42 @@
             // for the undo post-processing.
             var rulePaCollection = m_Container.Properties.Select(property => m_Container[property]).ToList();
 
-            // The context is switched before the adapter values below are written, so those writes
-            // happen under Undo.
-            if (e.Context == EventContext.UndoAction)
-                m_RuleBrowsableManager.EventContext = EventContext.UndoAction;
-
-            foreach (var attribute in e.ModifiedAttributes)
+            var isUndo = e.Context == EventContext.UndoAction;
+
+            try
+            {
+                // The context is switched before the adapter values are written, so those writes
+                // happen under Undo.
+                if (isUndo)
+                    m_RuleBrowsableManager.EventContext = EventContext.UndoAction;
+
+                UpdateContainerAdapters(ruleDomain, e.ModifiedAttributes, rulePaCollection);
+
+                // Post-processing runs only after every adapter holds the undone value, so it sees
+                // the complete state.
+                if (isUndo)
+                {
+                    m_RuleBrowsableManager.EventContext = EventContext.UndoAction;
+                    OnUndoOfRuleUpdate(e.ModifiedAttributes, rulePaCollection);
+                }
+            }
+            finally
+            {
+                //Reset the context to fetch, even after a failure, so that the properties will not be changed if we do a modeless updation instead of making it dirty.
+                m_RuleBrowsableManager.EventContext = EventContext.WorkflowExecution;
+            }
+        }
+
+        /// <summary>
+        /// Writes the modified attribute values of the rule domain object into the container adapters.
+        /// </summary>
+        /// <param name="ruleDomain">Rule Domain Object</param>
+        /// <param name="modifiedAttributes">list of modified attributes</param>
+        /// <param name="rulePaCollection">The list of property adapters</param>
+        private static void UpdateContainerAdapters(IRuleDO ruleDomain, List<string> modifiedAttributes,
+            List<IPropertyAdapter> rulePaCollection)
+        {
+            foreach (var attribute in modifiedAttributes)
             {
                 IPropertyAdapter propertyAdapter = null;
 
@@ -310,18 +346,6 @@
                         break;
                 }
             }
-
-            // Post-processing runs only after every adapter holds the undone value, so it sees the
-            // complete state.
-            if (e.Context == EventContext.UndoAction)
-            {
-                m_RuleBrowsableManager.EventContext = EventContext.UndoAction;
-                //post processing after undo operation, during rule update.
-                OnUndoOfRuleUpdate(e.ModifiedAttributes, rulePaCollection);
-            }
-
-            //Reset the context to fetch, so that the properties will not be changed if we do a modeless updation instead of making it dirty.
-            m_RuleBrowsableManager.EventContext = EventContext.WorkflowExecution;
         }
 
         /// <summary>
@@ -334,26 +358,11 @@
         private void OnUndoOfRuleUpdate(List<string> modifiedAttributes, List<IPropertyAdapter> rulePaCollection)
         {
             // Only an undone ObjectSelector needs the intellisense of a MetaDataRule rebuilt. The
-            // Type adapter's property id tells whether the rule is one.
-            if (modifiedAttributes.Contains("ObjectSelector"))
-            {
-                var typeAdapter =
-                    rulePaCollection.FirstOrDefault(x =>
-                        x.GetService<IAdapterInternalInformation>().PropertyAdapterName == "Type");
-
-                if (typeAdapter == null)
-                {
-                    // Without a Type adapter, the attribute-row refresh further down is skipped as
-                    // well.
-                    return;
-                }
-
-                if (typeAdapter.GetService<IMultiLanguageAdapterInformation>().PropertyId == "MetaDataRule")
-                {
-                    var rule = typeAdapter.PropertyOwner as Rule;
-                    m_RuleBrowsableManager.MetaDataRule.SetupPropertyIntellisenseOnObjectSelectorChange(rule);
-                    m_RuleBrowsableManager.MetaDataRule.SetupMetaConditionIntellisenseOnPropertychange(rule);
-                }
+            // domain object already holds the undone Type and tells whether the rule is one.
+            if (modifiedAttributes.Contains("ObjectSelector") && m_RuleDo.Attributes["Type"] == "MetaDataRule")
+            {
+                m_RuleBrowsableManager.MetaDataRule.SetupPropertyIntellisenseOnObjectSelectorChange(this);
+                m_RuleBrowsableManager.MetaDataRule.SetupMetaConditionIntellisenseOnPropertychange(this);
             }
 
             // Runs on every undo, whether or not ObjectSelector changed.
@@ -363,18 +372,12 @@
         /// <summary>
         /// Update the RuleAttributePropertyAdaptors on Undo on Rule update. Update name will be handled in a special way in Rule_PropertyChanged method.
         /// 1. Update the LOV of ObjectSelectorEditor if it is changed the type value.
+        /// 2. Otherwise write the undone values into the loaded attribute rows of this rule.
         /// </summary>
         ///  <param name="rulePaCollection">The list of property adapters</param>
         /// <param name="modifiedAttributes">list of modified attributes</param>
         private void UpdatePropertyAdapterOnUndo(List<IPropertyAdapter> rulePaCollection, List<string> modifiedAttributes)
         {
-            // The first adapter's owner must be a Rule; any other owner throws
-            // InvalidCastException.
-            var rule = (IBrowsable)rulePaCollection[0].PropertyOwner as Rule;
-
-            if (rule == null)
-                throw new InvalidCastException();
-
             //handle typeselector
             if (modifiedAttributes.Contains("Type"))
             {
@@ -389,8 +392,9 @@
             }
 
             // Every loaded attribute row carries its value in a "Type" adapter. A row without one
-            // throws. If no rows have been loaded yet, nothing is updated.
-            foreach (IBrowsable ruleAttribute in rule.RuleProperties)
+            // throws before any row is written. If no rows have been loaded yet, nothing is updated.
+            var modifiedRows = new List<IPropertyAdapter>();
+            foreach (IBrowsable ruleAttribute in RuleProperties)
             {
                 var ruleAttributeAdapter = ruleAttribute.GetService<IPropertyContainer>()["Type"];
 
@@ -399,52 +403,53 @@
                     throw new InvalidOperationException("ruleAdapter is null");
                 }
 
+                // Rows of unmodified attributes are left alone.
                 var piInfo = ruleAttributeAdapter.GetService<IMultiLanguageAdapterInformation>();
-
-                // For a MetaDataRule only modified rows are touched. Property and
-                // ViolationCondition also refresh the dependent condition intellisense and value,
-                // and Value is written only while it is editable.
-                if (m_RuleDo.Attributes["Type"] == "MetaDataRule")
-                {
-                    if (!modifiedAttributes.Contains(piInfo.PropertyAdapterName))
+                if (modifiedAttributes.Contains(piInfo.PropertyAdapterName))
+                    modifiedRows.Add(ruleAttributeAdapter);
+            }
+
+            // For rule types other than MetaDataRule every modified row gets the stored id
+            // converted to its display string, in row order.
+            if (m_RuleDo.Attributes["Type"] != "MetaDataRule")
+            {
+                modifiedRows.ForEach(WriteDisplayValue);
+                return;
+            }
+
+            foreach (var attribute in s_MetaDataUndoOrder)
+            {
+                foreach (var row in modifiedRows.Where(x =>
+                             x.GetService<IMultiLanguageAdapterInformation>().PropertyAdapterName == attribute))
+                {
+                    // Value comes last, so its read-only state is checked after the condition rows
+                    // are restored. A read-only Value row keeps its current content.
+                    if (attribute == "Value")
                     {
+                        if (!row.ReadOnly)
+                            WriteDisplayValue(row);
                         continue;
                     }
 
-                    if (piInfo.PropertyAdapterName is "Property" or "ViolationCondition")
-                    {
-                        ruleAttributeAdapter.PropertyValue = MultiLingualStringUtility
-                            .ConvertToMultiLanguageString(
-                                m_RuleDo.Attributes[piInfo.PropertyAdapterName],
-                                piInfo.IdCollection, piInfo.ResourceType);
-
-                        m_RuleBrowsableManager.MetaDataRule.SetupMetaConditionIntellisenseOnPropertychange(rule);
-                        m_RuleBrowsableManager.MetaDataRule.SetupMetadataValueOnConditionChange(rule);
-                    }
-                    else if (piInfo.PropertyAdapterName == "Value" && !ruleAttributeAdapter.ReadOnly)
-                    {
-                            // A read-only Value row keeps its current content.
-                            ruleAttributeAdapter.PropertyValue = MultiLingualStringUtility
-                                .ConvertToMultiLanguageString(
-                                    m_RuleDo.Attributes[piInfo.PropertyAdapterName],
-                                    piInfo.IdCollection, piInfo.ResourceType);
-                    }
-
-                    continue;
-                }
-
-                // For other rule types every modified row gets the stored id converted to its
-                // display string.
-                if (!modifiedAttributes.Contains(piInfo.PropertyAdapterName))
-                {
-                    continue;
-                }
-
-                ruleAttributeAdapter.PropertyValue = MultiLingualStringUtility
-                    .ConvertToMultiLanguageString(
-                        m_RuleDo.Attributes[piInfo.PropertyAdapterName],
-                        piInfo.IdCollection, piInfo.ResourceType);
-            }
+                    // Property and ViolationCondition also refresh the dependent condition
+                    // intellisense and value before the next row is restored.
+                    WriteDisplayValue(row);
+                    m_RuleBrowsableManager.MetaDataRule.SetupMetaConditionIntellisenseOnPropertychange(this);
+                    m_RuleBrowsableManager.MetaDataRule.SetupMetadataValueOnConditionChange(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored id of an attribute row, converted with the row's current id list.
+        /// </summary>
+        /// <param name="row">Property adapter of the attribute row</param>
+        private void WriteDisplayValue(IPropertyAdapter row)
+        {
+            // Read at the time of writing, because restoring an earlier row can change the id list.
+            var piInfo = row.GetService<IMultiLanguageAdapterInformation>();
+            row.PropertyValue = MultiLingualStringUtility.ConvertToMultiLanguageString(
+                m_RuleDo.Attributes[piInfo.PropertyAdapterName], piInfo.IdCollection, piInfo.ResourceType);
         }
 
         #region IBrowsableTypeInfo Members
